The clan window numbers members by where they happen to sit in the clan's member list, so the first one listed shows 1 even with the fewest crowns. A rank next to a player's name should say how they stand in the clan. Please show members from most to fewest crowns, with the rank following that order. Members with equal crowns should share a rank, the next rank should skip accordingly, and tied members should keep their listed order. A member without a crowns figure counts as zero. The clan's own member list must not be reordered, and the crowns total must stay as it is.

The rank a row shows today has nothing to do with crowns. DisplayMember passes clan.MembersInfo.IndexOf(member) + 1 to SetData, and the comment above that call says as much: the first listed member shows 1. The loop in DisplayMembers takes clan.MembersInfo[i] for row i, so both the order of the rows and the number on them are simply the order of the incoming list.

That would be harmless if the list always arrived sorted by crowns, but nothing in this code asks for that or checks it. The list is probably in whatever order the clan data was assembled, perhaps join order. Either way, a controller that presents a number as a rank ought to make sure the number means something, and it already has the figure it needs, because it reads each member's "MPPoints" statistic to build the total.

Take four members listed as A with 300 crowns, B with 900, C with 700 and D with 700. Under the present lines the rows come out as A, B, C, D with ranks 1, 2, 3, 4, so the weakest member is shown as first and the strongest as second. MembersSums ends at 2600. With the new lines the rows are B, C, D, A with ranks 1, 2, 2, 4, and MembersSums is still 2600, since a sum of integers does not care about the order in which they are added.

A second case is a member without the statistic. If E has no "MPPoints" entry and is listed before F with 500, today E shows 1 and F shows 2. The existing expression already falls back to 0 when Find returns nothing, and I keep exactly that fallback, so E counts as zero, F takes rank 1 and E takes rank 2. The total is 500 in both cases.

The shortest way to get there would be to sort clan.MembersInfo in place and leave the rest alone. I don't want that. The list belongs to the ClanData object handed in by the caller, and other parts of the game may well read it or compare it with server data. A display method that silently shuffles its argument is an unpleasant surprise, so I build a separate list and leave MembersInfo untouched.

Sorting a copy of the profiles and keeping IndexOf would also fall short. IndexOf gives every member a distinct number, so C and D in the example would show 2 and 3 although neither is ahead of the other. It also searches the list again for every row. Once the order is worked out up front, the rank can be worked out there too, and the row only has to receive it.

So I introduce a small private class, MemberStanding, holding the member, their crowns, their position in the original list and their rank. BuildStandings fills one for each member, sorts them and assigns ranks in a single pass. DisplayMembers then walks the standings instead of MembersInfo, and DisplayMember takes a standing in place of a bare profile. Carrying the crowns along means the statistic is looked up once per member and the same value drives both the order and the total, so the two can't disagree.

The original position is there because List.Sort is not a stable sort. Without a tie-breaker, two members on 700 crowns could swap places from one refresh to the next for no visible reason. CompareStandings therefore compares crowns in descending order first and falls back to ListIndex. No two standings share a ListIndex, so the result is fully determined by the input.

For ties I use the usual competition numbering: equal crowns share a rank and the next distinct value takes its position, which gives 1, 2, 2, 4 and not 1, 2, 2, 3. That way the number still tells a player how many members are strictly ahead of them. A rank is copied from the previous standing when the crowns match, and is otherwise the position plus one. A clan where nobody has crowns shows 1 on every row, which is honest if a little plain.

An empty member list produces an empty standings list, so the first loop draws no rows, as it does now. There is one difference in timing: crowns are read for every member before any row is filled, where today they are read row by row. If a profile ever had no Statistics list at all, the Find call would throw in both versions, but now before the first row is updated rather than part-way through. I leave that failure as it is, because hiding it is a separate question.

The total keeps its present rule. MembersSums is still increased only inside the check that the row exists, so a missing row component still contributes nothing, and the comment saying so remains true. That matters because the header describes a comparison of this sum with the clan's stored total, and a change of ordering must not influence that comparison.

Removal needs some thought, since rows now show different members than before. A row calls Parent.RemoveClanMember(_player.PlayerId), so it identifies the member by its own player's id and not by a row index. SetData still receives the same member that the standing holds, so a click should go on removing the person shown on that row. The leader flag and the remove control are likewise derived from member.PlayerId and the clan owner, and I keep the local name member so those conditions read as they do now.

What I still have to check is how ClanMemberEntryDisplay uses the second argument of SetData. It is probably just printed as the rank, in which case repeated numbers are fine. If it also drives something like alternating backgrounds, tied rows would look alike. The type and the 1-based meaning don't change, so it still compiles and receives a sensible value.

A test should use the four-member clan and pin the order B, C, D, A, the ranks 1, 2, 2, 4 and the total of 2600, then confirm that MembersInfo still reads A, B, C, D afterwards. Worth adding are the member without the statistic, who ends up last with zero, and a second DisplayMembers call after the crowns have changed, which should reorder the members because the standings are rebuilt each time. Several comments describe list position as the rank or the row index, so I bring those into line with the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the clan member list from ClanData.MembersInfo, reusing row objects from earlier calls,
- * and checks that the members' summed crowns match the clan's stored total. For each member it
- * works out a 1-based rank, whether the member is the owner, and whether the viewing player may
+ * Builds the clan member list from ClanData.MembersInfo, most crowns first, reusing row objects
+ * from earlier calls, and checks that the members' summed crowns match the clan's stored total.
+ * For each member it works out a 1-based rank by crowns (members with equal crowns share a
+ * rank), whether the member is the owner, and whether the viewing player may
  * remove them. Removal clicks come back from rows into RemoveClanMember, which dispatches the
  * player id on SignalRemoveClan to its subscribers. It then empties the row list, so the next
  * DisplayMembers call instantiates fresh rows.
@@ -16,13 +17,18 @@
 using UnityEngine;
 
 /*
- * Displays clan players and handles basic controls
+ * Displays clan players ranked by crowns and handles basic controls
  */
 
 namespace Assets.Scripts.Windows.Clan
 {
     public class ClanMembersDisplayController : MonoBehaviour
     {
+        /// <summary>
+        /// Name of the player statistic that holds a member's crowns.
+        /// </summary>
+        const string CrownsStatistic = "MPPoints";
+
         public GameObject MemberEntryPrefab;
 
         /// <summary>
@@ -41,7 +47,7 @@
         }
 
         /// <summary>
-        /// Row pool indexed by member position; row i shows MembersInfo[i].
+        /// Row pool indexed by place in the crowns order; row 0 shows the member with most crowns.
         /// </summary>
         List<ClanMemberEntryDisplay> Entries = new List<ClanMemberEntryDisplay>();
 
@@ -53,13 +59,16 @@
         {
             // The total is reset so it reflects only this call.
             MembersSums = 0;
+
+            // Worked out on every call, so changed crowns move members to their new places.
+            List<MemberStanding> standings = BuildStandings(clan);
 
             // i is declared outside the loop so the hiding loop continues from the first unused
             // row. For example, 5 members and 8 pooled rows hides rows 5 to 7.
             int i = 0;
-            for (; i < clan.MembersInfo.Count; i++)
-            {
-                PlayerProfileModel player = clan.MembersInfo[i];
+            for (; i < standings.Count; i++)
+            {
+                MemberStanding standing = standings[i];
 
                 ClanMemberEntryDisplay entry;
 
@@ -76,7 +85,7 @@
                     Entries.Add(entry);
                 }
 
-                DisplayMember(entry, clan, player); 
+                DisplayMember(entry, clan, standing);
             }
 
             for (; i < Entries.Count; i++)
@@ -109,8 +118,10 @@
             }
         }
 
-        private void DisplayMember(ClanMemberEntryDisplay entryDisplay, ClanData clan, PlayerProfileModel member)
-        {
+        private void DisplayMember(ClanMemberEntryDisplay entryDisplay, ClanData clan, MemberStanding standing)
+        {
+            PlayerProfileModel member = standing.Member;
+
             // The remove control appears only when the viewer owns the clan and the row is someone
             // else, so the owner never gets a remove button on their own row.
             bool ShowControl = (clan.Owner == PlayfabManager.Instance.PlayfabId)
@@ -121,15 +132,87 @@
             if (entryDisplay)
             {
                 entryDisplay.Parent = this;
-                // Rank is IndexOf + 1, so the first listed member shows 1.
-                entryDisplay.SetData(member, clan.MembersInfo.IndexOf(member) + 1, IsLeader, ShowControl);
+                // Rank follows crowns, so the member with most crowns shows 1.
+                entryDisplay.SetData(member, standing.Rank, IsLeader, ShowControl);
 
                 // Crowns are only counted for rows that exist, and a member without the crowns
                 // statistic adds nothing.
-                MembersSums += member.Statistics.Find(x => x.Name == "MPPoints")?.Value ?? 0;
-            }
-        }
-
+                MembersSums += standing.Crowns;
+            }
+        }
+
+
+        #endregion
+
+        #region Standing methods
+
+        /// <summary>
+        /// A member's place in the clan, valid for a single DisplayMembers call.
+        /// </summary>
+        private class MemberStanding
+        {
+            public PlayerProfileModel Member;
+            public int Crowns;
+
+            // Position in MembersInfo, used to keep tied members in their listed order.
+            public int ListIndex;
+
+            // 1-based, and shared by members with equal crowns.
+            public int Rank;
+        }
+
+        /// <summary>
+        /// Returns the members from most to fewest crowns with their ranks filled in.
+        /// MembersInfo keeps its own order, since it belongs to the caller.
+        /// </summary>
+        private List<MemberStanding> BuildStandings(ClanData clan)
+        {
+            List<MemberStanding> standings = new List<MemberStanding>(clan.MembersInfo.Count);
+
+            for (int i = 0; i < clan.MembersInfo.Count; i++)
+            {
+                PlayerProfileModel member = clan.MembersInfo[i];
+
+                standings.Add(new MemberStanding
+                {
+                    Member = member,
+                    Crowns = GetCrowns(member),
+                    ListIndex = i
+                });
+            }
+
+            standings.Sort(CompareStandings);
+
+            // Tied members share a rank and the next one skips. For example, crowns of
+            // 900, 700, 700 and 300 give ranks 1, 2, 2 and 4.
+            for (int i = 0; i < standings.Count; i++)
+            {
+                bool isTied = i > 0 && standings[i].Crowns == standings[i - 1].Crowns;
+
+                standings[i].Rank = isTied ? standings[i - 1].Rank : i + 1;
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// Orders by crowns, highest first. List.Sort is not stable, so ties are settled by
+        /// the listed position.
+        /// </summary>
+        private static int CompareStandings(MemberStanding a, MemberStanding b)
+        {
+            int byCrowns = b.Crowns.CompareTo(a.Crowns);
+
+            return byCrowns != 0 ? byCrowns : a.ListIndex.CompareTo(b.ListIndex);
+        }
+
+        /// <summary>
+        /// A member without the crowns statistic counts as having 0.
+        /// </summary>
+        private static int GetCrowns(PlayerProfileModel member)
+        {
+            return member.Statistics.Find(x => x.Name == CrownsStatistic)?.Value ?? 0;
+        }
 
         #endregion
 
